When a popup vanishes unexpectedly, comes up empty or never closes, there is almost nothing to diagnose it with. A bad timer setting logs a bare exception that names neither the setting nor its value, failures while polling the cursor are swallowed, and nothing records why a popup closed or how long it was open.

Make each popup's life traceable from request to close, and give logged errors enough context to act on, without flooding the error log or recording item texts. What users see, what callers receive and which exceptions reach them must stay the same.

The popup has several ways to go away and leaves no evidence of which one happened. A read of Instance closes the previous popup, a click on a cell closes it, and Timer_Tick closes it when the cursor is outside. All of them end in a plain Close call. To the user they look the same: the popup was there and now it isn't. That is the main gap I want to fill.

The second gap is the constructor. Its catch block passes only ex.ToString() to the error log, although the try covers building the form, reading the interval setting, converting it and starting the timer. Suppose the setting lookup yields null. Convert.ToInt32 turns that into 0, and the timer rejects an Interval of 0 with an ArgumentOutOfRangeException. The log then talks about a timer interval and never mentions PopupDialog_ShowTime_Interval, which is the thing somebody has to correct.

With the new lines, the same null input gives an entry saying that the constructor failed while starting the timer, that PopupDialog_ShowTime_Interval is (null), and that the cursor leaving will not close this popup, followed by the full exception. For a value such as "abc" the conversion throws instead, and the entry shows abc. To get this I read the setting into a local before converting it and keep a short description of the current step. The local is an object, so the conversion still accepts whatever simple type the lookup returns.

The third gap is the bare catch in Timer_Tick. Its comment says it must stay because the call can fail while the window is closing, and I believe that, so the catch stays and still lets nothing out. But it also hides every other failure, and a popup whose polling always fails looks just like one whose cursor never left. I separate the two: on a form that is disposed or disposing, the failure is the expected one and goes to the trace; otherwise it goes to the error log.

Since this runs on a timer, a persistent fault would write the same entry on every tick. A flag on the popup therefore lets only its first failure through. I considered remembering the last exception text and reporting changes, but one full stack per popup is enough to start an investigation, and the simple flag is easier to trust.

For ordinary events I don't want to use Loggers.LogForException, because a popup closing normally is not an error. I am only sure of its error method, and other levels would have to be checked first. System.Diagnostics.Trace is in the standard library, can be routed by configuration and takes a category, so the existing strLogSource still identifies the origin. One small helper formats the message and adds the popup's number. The number matters because every read of Instance builds another popup, and the lines of a replaced one and its successor would otherwise be hard to tell apart.

The close reason is a string that each path sets immediately before it calls Close, and the FormClosing handler writes it out together with the framework's own CloseReason. CloseReason alone won't do, since a programmatic Close reports UserClosing whichever of our paths made the call. If no path set a reason, the trace says the close came from outside the popup, and there the CloseReason value is the useful part, for example when the owner closes.

Take a popup 150 wide and 135 high with the cursor at 200, 10. Today pt.X > this.Width is true, the form closes and no record remains. With the new lines it closes under exactly the same condition, and the trace carries the time open in milliseconds, the text "cursor outside at 200,10 of 150x135" and UserClosing. At 150, 10 the comparison is false both before and after, so nothing closes and nothing is traced.

The time comes from a stopwatch started in the Shown handler, where the cursor is also moved inside the panel. That move exists to keep the first tick from closing the popup, so I trace the position read back afterwards. If the system doesn't honour the move, the shown line and a very short open time together point straight at it. A popup that closes before it is shown reports 0 ms, which is correct.

In ShowWindow three situations deserve a line. The contents may be null or empty, the action may be null, and the object it is called on may no longer be the current one, because the method works on _instance and not on this. The caller I know of sizes the form from the list count and then calls ShowWindow on the same variable, so it is fine, but an empty list there also means a height of zero, and the trace would explain that invisible popup. None of these calls is refused; they work as they do today.

InitContent divides the panel height by the number of rows in whole numbers, so with more rows than pixels the cells come out with height 0. A panel 80 high with 100 rows does that. I trace the row count and cell size each time and add a line when the cells have no area. I leave the layout itself alone, since changing it would be a different decision.

The click handler needs the most care over ordering. If the subscriber throws, the exception skips Close and the popup stays open. I log that fact with the exception and rethrow with a bare throw, so the caller's exception handling sees what it sees now, at the price of a possible second entry higher up. I also trace a click with no subscriber and a sender that isn't a cell. The texts of the items are not written anywhere, only counts and sizes, because I can't know what callers put in their lists.

The click reason is set only after the subscriber returns. A subscriber may open a message box, during which the timer can tick and close the popup, or may read Instance and replace it. In both cases the close is traced with the reason that really applied, and the later Close on the finished form should raise no second FormClosing. Setting the reason up front would have been harmless for most paths but is less clear about which event won.

Tests should attach a trace listener and pin down one closing line for each path: click, cursor outside and replacement, each with the right popup number. A missing interval setting should produce one error entry containing the key, with construction still succeeding. A throwing subscriber should produce an entry, let the same exception through and leave the popup open. Repeated tick failures should yield a single entry, and no trace line should contain an item text.

@@ -37,6 +37,7 @@
             {
                 if (MiniPopupDialog._instance != null)
                 {
+                    MiniPopupDialog._instance.m_closeReason = "replaced by a new popup";
                     MiniPopupDialog._instance.Close();
                 }
                 MiniPopupDialog._instance = new MiniPopupDialog()
@@ -55,6 +56,26 @@
         /// </summary>
         public void ShowWindow(Control parent, List<string> contents, Action<object> action)
         {
+            if (MiniPopupDialog._instance != this)
+            {
+                MiniPopupDialog._instance.TracePopup(
+                    "ShowWindow was called on popup {0}, which is no longer the current one", this.m_popupNo);
+            }
+
+            // Only the number of items is traced, never their texts.
+            int count = contents == null ? 0 : contents.Count;
+            MiniPopupDialog._instance.TracePopup("asked to show {0} item(s) at size {1}x{2}",
+                count, MiniPopupDialog._instance.Width, MiniPopupDialog._instance.Height);
+            if (count == 0)
+            {
+                MiniPopupDialog._instance.TracePopup("the contents list is {0}, so the panel stays empty",
+                    contents == null ? "null" : "empty");
+            }
+            if (action == null)
+            {
+                MiniPopupDialog._instance.TracePopup("no action was passed");
+            }
+
             // 初始化界面
             MiniPopupDialog._instance.InitContent(Column, contents);
 
@@ -77,20 +98,45 @@
         private static MiniPopupDialog _instance;
         private System.ComponentModel.IContainer components = null;
         private MiniPanel m_PnlMain;
+        private static int _popupCount;
+        /// <summary>
+        /// Precedes every trace line, so that a replaced popup and its successor can be told apart.
+        /// </summary>
+        private readonly int m_popupNo = ++_popupCount;
+        /// <summary>
+        /// Runs from the moment the form is shown; FormClosing traces the elapsed time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_openTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Set by each path of this class right before it calls Close. It stays null when the
+        /// close comes from elsewhere, for example from the owner.
+        /// </summary>
+        private string m_closeReason;
+        /// <summary>
+        /// True once a failing timer tick has been reported, so a lasting fault is reported once.
+        /// </summary>
+        private bool m_tickFailureLogged;
         #endregion
 
         #region Ctor
         private MiniPopupDialog()
         {
+            const string intervalKey = "PopupDialog_ShowTime_Interval";
+            // Both are kept outside the try block so that the log entry can name them.
+            string step = "building the form";
+            object interval = null;
             try
             {
                 InitializeComponent();
+                step = "reading the interval setting";
+                interval = ConfigManager.SystemConfig[intervalKey];
+                step = "starting the timer";
                 // The interval in milliseconds comes from the "PopupDialog_ShowTime_Interval"
                 // system setting. If reading or converting it throws, the exception is logged
                 // below and the timer stays unset, so the popup then closes only on a click.
                 this.m_timer = new Timer()
                 {
-                    Interval = Convert.ToInt32(ConfigManager.SystemConfig["PopupDialog_ShowTime_Interval"])
+                    Interval = Convert.ToInt32(interval)
                 };
                 this.m_timer.Tick += new EventHandler(this.Timer_Tick);
                 this.m_timer.Start();
@@ -98,7 +144,9 @@
             }
             catch (Exception ex)
             {
-                Loggers.LogForException.error(ex.ToString(), strLogSource);
+                Loggers.LogForException.error(string.Format(
+                    "Popup {0}: constructor failed while {1}; {2} is {3}. The cursor leaving will not close this popup. {4}",
+                    this.m_popupNo, step, intervalKey, interval ?? "(null)", ex), strLogSource);
             }
 
         }
@@ -127,6 +175,14 @@
             else
             {
                 height = m_PnlMain.Height / (collections.Count / nColumn + 1);
+            }
+
+            TracePopup("laying out {0} item(s) in {1} row(s), cell size {2}x{3}",
+                collections.Count, (collections.Count + nColumn - 1) / nColumn, width, height);
+            if (width <= 0 || height <= 0)
+            {
+                TracePopup("the cells have no area, because the panel is only {0}x{1}",
+                    m_PnlMain.Width, m_PnlMain.Height);
             }
 
             // 初始化每一个控件
@@ -161,12 +217,41 @@
                 MiniGrid ctrl = sender as MiniGrid;
                 if (ctrl != null)
                 {
-                    OnCustomMouseClick(ctrl.Tag);
-                }
+                    try
+                    {
+                        OnCustomMouseClick(ctrl.Tag);
+                    }
+                    catch (Exception ex)
+                    {
+                        Loggers.LogForException.error(string.Format(
+                            "Popup {0}: the click action failed, so the click does not close the popup. {1}",
+                            this.m_popupNo, ex), strLogSource);
+                        throw;
+                    }
+                }
+                else
+                {
+                    TracePopup("click not passed on, the sender is not a cell");
+                }
+            }
+            else
+            {
+                TracePopup("click not passed on, nobody subscribed");
             }
 
             // 关闭弹出序列窗口
+            // The reason is set only now, because the action itself may have closed the popup.
+            this.m_closeReason = "cell clicked";
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes one line about this popup to the trace, with the log source as category.
+        /// </summary>
+        private void TracePopup(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("popup {0}: {1}", this.m_popupNo, string.Format(format, args)), strLogSource);
         }
 
         #region Event handlers
@@ -181,12 +266,29 @@
                 Point pt = this.PointToClient(Cursor.Position);
                 if (pt.X < 0 || pt.X > this.Width || pt.Y < 0 || pt.Y > this.Height)
                 {
+                    this.m_closeReason = string.Format("cursor outside at {0},{1} of {2}x{3}",
+                        pt.X, pt.Y, this.Width, this.Height);
                     this.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // 此句不能去，某些时候关闭窗口的同时调用此句会报错
+                // Only the first failure is reported, since every further tick may repeat it.
+                if (!this.m_tickFailureLogged)
+                {
+                    this.m_tickFailureLogged = true;
+                    if (this.Disposing || this.IsDisposed)
+                    {
+                        TracePopup("timer tick failed on a closed popup: {0}", ex.Message);
+                    }
+                    else
+                    {
+                        Loggers.LogForException.error(string.Format(
+                            "Popup {0}: checking the cursor failed, further failures of this popup are not logged. {1}",
+                            this.m_popupNo, ex), strLogSource);
+                    }
+                }
             }
         }
         #endregion
@@ -198,13 +300,19 @@
         private void MiniPopupDialog_Shown(object sender, EventArgs e)
         {
             Cursor.Position = m_PnlMain.PointToScreen(new Point(3, 3));
-        }
-
-        /// <summary>
-        /// Stops and disposes the timer so it no longer ticks once the form begins closing.
+            this.m_openTime.Start();
+            // The position is read back, because the system may not have honoured the move.
+            TracePopup("shown at {0}, cursor now at {1}", this.Location, Cursor.Position);
+        }
+
+        /// <summary>
+        /// Traces why the popup closes, then stops and disposes the timer so it no longer ticks
+        /// once the form begins closing.
         /// </summary>
         private void MiniPopupDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            TracePopup("closing after {0} ms, {1} ({2})", this.m_openTime.ElapsedMilliseconds,
+                this.m_closeReason ?? "closed from outside the popup", e.CloseReason);
             if (this.m_timer != null)
             {
                 this.m_timer.Stop();
